StringPacketReader can only follow nesting two levels deep. Stepping below level 1, through SetLevel, ReadPackge or a constructor, fails with an index error even where a separator exists for that level. Stepping into a group when the packet has no tokens left also throws, while every plain read in that position returns a default.

Nested text packets should be readable to whatever depth there are separators for. Jumping several levels down at once should pass through each level in between, and a missing group should read as empty. Packets that read correctly today must give the same values.

The depth limit comes from how the reader stores its state. Every constructor allocates iReadCount as new int[2] and iReadArray as new string[2][], then writes into slot level. Levels 0 and 1 fit and nothing else does. The rest of the logic has no such limit: SetLevel takes any int, and ReadPackge always builds its nested reader at this.iLevel + 1. So the class offers nesting in general and stops at two only because of a literal.

All three routes hit the same wall. SetLevel(2) begins with this.iReadCount[level] = 0, which is index 2 in an array of length 2, so it throws IndexOutOfRangeException. ReadPackge called at level 1 moves this reader's cursor past the nested token and then constructs a reader for level 2, which throws at this.iReadCount[level] = off_set. A constructor given level 2 directly fails on that same assignment. None of these failures says anything about the packet itself.

To make it concrete, I write the separators for levels 0, 1 and 2 as a bar, a comma and a semicolon, purely for illustration. Take the text 5|1,2;3|9 read from level 0. ReadI gives 5, SetLevel(1) splits the second token into "1" and "2;3", and ReadI gives 1. Today SetLevel(2) then throws. Under the new lines it takes "2;3", splits it into "2" and "3", and two ReadI calls give 2 and 3. SetLevel(0) followed by ReadI gives 9, because the outer cursor already stands past the whole group.

The second gap is in the deeper branch of SetLevel. It indexes the current level's tokens without comparing the cursor to the length, although each Read method makes exactly that comparison first. With the text 5, ReadI returns 5 and the cursor is at 1 in an array of one token. Another ReadI returns 0 and ReadT returns an empty string, but SetLevel(1) throws. A packet with its last group left off is therefore tolerated or fatal depending only on which method meets the end first.

I want that case to give an empty level: zero tokens and a cursor at 0. After SetLevel(1) on the text 5, ReadI gives 0, ReadT gives an empty string and ReadPackge gives null, which is what those methods already do at the end of any level. Splitting an empty string instead would be subtly wrong. Split returns one empty token for it, so ReadPackge would hand the callback a reader for a group that was never sent.

The simplest remedy for the depth is a bigger literal, but that only moves the wall and leaves a number to keep in step with StringPacketWriter.iHolder. Sizing from the separator table would tie allocation to how that table is declared, and all I rely on here is indexing it by level. Allocating level + 1 slots at construction and growing when a deeper level is entered needs neither guess. A flat packet at level 0 then carries one slot per array instead of two.

Growth raises a question the two-slot layout never had to answer: what SetLevel(2) means when the reader is at level 0. If it split the level 0 token directly with the level 2 separator, level 1 would be left either unfilled or holding tokens from an earlier group. A later SetLevel(1) would then hit a null array or, worse, silently resume stale data. I prefer to go down one level at a time, so each step consumes the next token of the level above and every level passed through is properly opened.

With stepping, the text 1,2;3|9 and a direct SetLevel(2) opens level 1 with "1" and "2;3", and then opens level 2 from "1". ReadI gives 1, and after SetLevel(1) ReadT gives "2;3". That is also what SetLevel(1) followed by SetLevel(2) gives. No jump of this kind from level 0 works today, so no working caller sees a different result. The ordinary step from 0 to 1 still consumes one token and splits it with the level 1 separator.

Going up, or staying on the same level, remains a plain assignment of iLevel, so the outer cursor resumes where it stopped. A reader constructed at level 1 and moved up to level 0 still has no tokens there, and reading at that point still fails with a null reference as it does now. I leave that alone, since such a reader was never given an outer level and inventing an empty one would hide a caller's mistake.

Entering a level now needs the same check and advance that the numeric reads, ReadT and ReadPackge each spell out inline. Rather than write yet another copy, I put the comparison, the index and the increment into one private method and have all of them use it. That gives a single definition of running out of tokens, and the class has just shown what happens when one member omits its copy. Parsing stays with each method, so a token that does not parse still yields zero after being consumed, and the culture dependence of double.TryParse is untouched.

The three constructors repeat the same setup, and each would need the new sizing. I chain them instead: bytes decode to a string, a string splits into tokens, and only the constructor taking a string array allocates state. The offset still counts tokens, because it reaches that last constructor untouched. MatchStringPacketsFactory builds its reader with an offset of 1 at level 0, and that call keeps compiling and still starts at the second token.

The real depth is now set by StringPacketWriter.iHolder. How many separators it holds still has to be checked; if it holds only two, a third level fails at the lookup instead of at the slot array, and adding a separator there would be a separate decision about the format. One consequence to accept is that an empty level needs no split, so stepping below a missing group never consults the separator table. That seems right to me, as there is nothing to split.

Tests should pin the three-level text above through SetLevel, including the return to level 0 and the 9 that follows. The same depth should be covered through ReadPackge called from within a ReadPackge callback, since that route goes through the constructor and not through SetLevel. A direct jump from 0 to 2 should be compared with the two single steps, including what level 1 yields afterwards. These tests depend on a third separator existing, so they should build their text from the table and not from literal characters.

For the missing group, a test should step into level 1 on an exhausted reader and check 0, an empty string and null, then return to level 0 and see defaults there too. A few flat cases guard the shared token handling: tokens "x" and "7" must still give 0.0 from ReadD and then 7 from ReadI, and 300 must still give 0 from ReadB with the cursor past it. An offset of 1 on a string array should begin at the second element. The header comment and the field summary speak of the fixed slots or of which levels are filled, so both need to describe the growing storage.

@@ -3,7 +3,8 @@
  * StringPacketWriter.iHolder[level], keeping one cursor per nesting level. Each Read call takes
  * the next token at the current level and advances that cursor. Numeric reads return 0 when the
  * tokens run out or a token does not parse. SetLevel and ReadPackge step into a nested token by
- * splitting it with the next level's separator; the two-slot arrays hold only levels 0 and 1.
+ * splitting it with the next level's separator, as deep as iHolder has separators. When no token
+ * is left, SetLevel opens an empty level and ReadPackge returns null.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Tokens per level. Only the constructor's level and any level entered through SetLevel are
-	/// filled.
+	/// filled. This array and iReadCount grow together as deeper levels are entered.
 	/// </summary>
 	private string[][] iReadArray;
 
@@ -23,38 +24,23 @@
 	private int iLevel;
 
 	public StringPacketReader(byte[] byte_buff, int off_set, int level = 0)
-	{
-		this.iLevel = level;
-		this.iReadCount = new int[2];
-		this.iReadCount[level] = off_set;
 		// The whole buffer is decoded as UTF-8 before splitting, so off_set counts tokens, not
 		// bytes.
-		string source = System.Text.Encoding.UTF8.GetString(byte_buff);
-		this.iReadArray = new string[2][];
-		this.iReadArray[level] = source.Split(new char[]
-		{
-			StringPacketWriter.iHolder[level]
-		});
+		: this(System.Text.Encoding.UTF8.GetString(byte_buff), off_set, level)
+	{
 	}
 
 	public StringPacketReader(string str_buff, int off_set, int level = 0)
+		: this(StringPacketReader.SplitTokens(str_buff, level), off_set, level)
+	{
+	}
+
+	public StringPacketReader(string[] str_array, int off_set, int level = 0)
 	{
 		this.iLevel = level;
-		this.iReadCount = new int[2];
+		this.iReadCount = new int[level + 1];
 		this.iReadCount[level] = off_set;
-		this.iReadArray = new string[2][];
-		this.iReadArray[level] = str_buff.Split(new char[]
-		{
-			StringPacketWriter.iHolder[level]
-		});
-	}
-
-	public StringPacketReader(string[] str_array, int off_set, int level = 0)
-	{
-		this.iLevel = level;
-		this.iReadCount = new int[2];
-		this.iReadCount[level] = off_set;
-		this.iReadArray = new string[2][];
+		this.iReadArray = new string[level + 1][];
 		this.iReadArray[level] = str_array;
 	}
 
@@ -75,13 +61,14 @@
 
 	public double ReadD()
 	{
-		if (this.iReadArray[this.iLevel].Length > this.iReadCount[this.iLevel])
+		string token;
+		if (this.TryTakeToken(out token))
 		{
 			double re;
 			// The cursor advances even when parsing fails, so a bad token yields 0.0 and is
 			// skipped. Tokens "x","7" give 0.0 here, then 7 from a following ReadI.
 			// double.TryParse uses the current culture for the decimal separator.
-			if (double.TryParse(this.iReadArray[this.iLevel][this.iReadCount[this.iLevel]++], out re))
+			if (double.TryParse(token, out re))
 			{
 				return re;
 			}
@@ -91,10 +78,11 @@
 
 	public short ReadS()
 	{
-		if (this.iReadArray[this.iLevel].Length > this.iReadCount[this.iLevel])
+		string token;
+		if (this.TryTakeToken(out token))
 		{
 			short re;
-			if (short.TryParse(this.iReadArray[this.iLevel][this.iReadCount[this.iLevel]++], out re))
+			if (short.TryParse(token, out re))
 			{
 				return re;
 			}
@@ -104,11 +92,12 @@
 
 	public byte ReadB()
 	{
-		if (this.iReadArray[this.iLevel].Length > this.iReadCount[this.iLevel])
+		string token;
+		if (this.TryTakeToken(out token))
 		{
 			byte re;
 			// Values outside 0 to 255 fail to parse and return 0 after the token is consumed.
-			if (byte.TryParse(this.iReadArray[this.iLevel][this.iReadCount[this.iLevel]++], out re))
+			if (byte.TryParse(token, out re))
 			{
 				return re;
 			}
@@ -118,10 +107,11 @@
 
 	public float ReadF()
 	{
-		if (this.iReadArray[this.iLevel].Length > this.iReadCount[this.iLevel])
+		string token;
+		if (this.TryTakeToken(out token))
 		{
 			float re;
-			if (float.TryParse(this.iReadArray[this.iLevel][this.iReadCount[this.iLevel]++], out re))
+			if (float.TryParse(token, out re))
 			{
 				return re;
 			}
@@ -131,10 +121,11 @@
 
 	public int ReadI()
 	{
-		if (this.iReadArray[this.iLevel].Length > this.iReadCount[this.iLevel])
+		string token;
+		if (this.TryTakeToken(out token))
 		{
 			int re;
-			if (int.TryParse(this.iReadArray[this.iLevel][this.iReadCount[this.iLevel]++], out re))
+			if (int.TryParse(token, out re))
 			{
 				return re;
 			}
@@ -144,10 +135,11 @@
 
 	public long ReadL()
 	{
-		if (this.iReadArray[this.iLevel].Length > this.iReadCount[this.iLevel])
+		string token;
+		if (this.TryTakeToken(out token))
 		{
 			long re;
-			if (long.TryParse(this.iReadArray[this.iLevel][this.iReadCount[this.iLevel]++], out re))
+			if (long.TryParse(token, out re))
 			{
 				return re;
 			}
@@ -157,9 +149,10 @@
 
 	public string ReadT(int len = 0)
 	{
-		if (this.iReadArray[this.iLevel].Length > this.iReadCount[this.iLevel])
-		{
-			return this.iReadArray[this.iLevel][this.iReadCount[this.iLevel]++];
+		string token;
+		if (this.TryTakeToken(out token))
+		{
+			return token;
 		}
 		// Past the end this returns an empty string and leaves the cursor where it is.
 		return string.Empty;
@@ -167,12 +160,13 @@
 
 	public object ReadPackge(BaseServerPacket.GetPacket getPacketFunc)
 	{
-		if (this.iReadArray[this.iLevel].Length > this.iReadCount[this.iLevel])
+		string token;
+		if (this.TryTakeToken(out token))
 		{
 			// The nested token goes to a new reader one level deeper, which splits it with that
 			// level's separator and starts at its first part. This reader's cursor moves past the
 			// whole token.
-			StringPacketReader packetReader = new StringPacketReader(this.iReadArray[this.iLevel][this.iReadCount[this.iLevel]++], 0, this.iLevel + 1);
+			StringPacketReader packetReader = new StringPacketReader(token, 0, this.iLevel + 1);
 			return getPacketFunc(packetReader);
 		}
 		return null;
@@ -180,21 +174,60 @@
 
 	public void SetLevel(int level)
 	{
-		// Going deeper consumes the next token at the current level, splits it into the new level
-		// and resets that level's cursor. It needs a remaining token, or the index throws. Going
-		// back up only switches levels, so the outer cursor resumes where it stopped.
-		if (level > this.iLevel)
-		{
-			this.iReadCount[level] = 0;
-			this.iReadArray[level] = this.iReadArray[this.iLevel][this.iReadCount[this.iLevel]++].Split(new char[]
-			{
-				StringPacketWriter.iHolder[level]
-			});
-			this.iLevel = level;
-		}
-		else
-		{
-			this.iLevel = level;
-		}
+		// Going deeper opens one level at a time, so every level passed through is filled and can
+		// be resumed later. Going back up only switches levels, so the outer cursor resumes where
+		// it stopped.
+		while (level > this.iLevel)
+		{
+			this.EnterNextLevel();
+		}
+		this.iLevel = level;
+	}
+
+	/// <summary>
+	/// Consumes the next token at the current level and splits it into the level below, which
+	/// becomes current with its cursor at the first part.
+	/// </summary>
+	private void EnterNextLevel()
+	{
+		int next = this.iLevel + 1;
+		// With no token left the new level stays empty, so reads in it return their defaults.
+		string[] parts = new string[0];
+		string token;
+		if (this.TryTakeToken(out token))
+		{
+			parts = StringPacketReader.SplitTokens(token, next);
+		}
+		if (this.iReadArray.Length <= next)
+		{
+			Array.Resize(ref this.iReadArray, next + 1);
+			Array.Resize(ref this.iReadCount, next + 1);
+		}
+		this.iReadArray[next] = parts;
+		this.iReadCount[next] = 0;
+		this.iLevel = next;
+	}
+
+	/// <summary>
+	/// Takes the next token at the current level and moves the cursor past it. Past the end it
+	/// returns false and leaves the cursor where it is.
+	/// </summary>
+	private bool TryTakeToken(out string token)
+	{
+		if (this.iReadArray[this.iLevel].Length > this.iReadCount[this.iLevel])
+		{
+			token = this.iReadArray[this.iLevel][this.iReadCount[this.iLevel]++];
+			return true;
+		}
+		token = null;
+		return false;
+	}
+
+	private static string[] SplitTokens(string source, int level)
+	{
+		return source.Split(new char[]
+		{
+			StringPacketWriter.iHolder[level]
+		});
 	}
 }
